When a character uses one of the fortress's shared professions and the player changes a skill, the uniform or the job order, the character gets a private "Custom" profession. Only the allowed skills carry over to it. The shared profession's uniform and job priority order are silently lost, so ticking one skill can change what a gnome wears and works on first, and moving a job can move the wrong one. The private profession should start with the same skills, uniform and job order, differing only by the player's change, and the job selected in the list should stay selected.

The weak point is `copyProfession`. It builds `new Profession("Custom")`, gives it a `SkillGroup` made from the old profession's allowed skills, and stops there. Nothing reads the old profession's uniform setting or its `JobGroupOrder`, so the private profession starts with whatever the constructor supplies for those two, probably the game's built-in defaults. The player asks for one small change and gets up to three.

The uniform is lost a second way too. The method ends with `uniformBox.ItemIndex = 0`, and item 0 is the "Default" entry. By then the character already holds the private profession, so the box's change handler probably takes that as a real choice and applies the default uniform. Copying the uniform inside `copyProfession` while leaving that assignment in place would undo the copy a few statements later, so both have to be dealt with together.

Take a shared profession set to the military uniform at `Uniforms[2]`, which the box shows as item 4. The player ticks one extra skill. At present the fork copies the skills, sends the box to 0, and the character ends up on the default uniform. With the new code `copyUniform` sees that the source is not on the default and has a non-null `Uniform`, so it calls `SetUniform` with that same object. The box is not touched, so it still reads item 4 and agrees with the profession.

The job order case is worse because it can act on the wrong entry. Suppose the shared order is C, A, B, D, a fresh profession starts as A, B, C, D, and the player selects B at index 2 and presses Move Up. Today the fork replaces the order, the saved index 2 is put back, and `JobGroupOrder[2]` is now C. The result is A, C, B, D: the shared arrangement is gone and the wrong job has moved. With the order copied, index 2 is still B, and the result is C, B, A, D, which is exactly what was asked for.

I want the fix in `copyProfession` rather than in each place that calls it. Every path that forks needs the same complete starting point, and patching the callers would mean repeating the uniform and order copying for skills, uniform and both move buttons. Two small private helpers, `copyUniform` and `copyJobGroupOrder`, keep the method readable and make it clear that each part of the profession is carried over deliberately.

For the uniform I go through `UseDefaultUniform`, `RemoveUniform` and `SetUniform`, which the uniform handler already uses for its three kinds of choice. There are three states to keep apart: following the default, explicitly none, and a particular uniform. The default flag has to be tested first, because "None" means the flag is off and `Uniform` is null; testing null first could mistake a default profession for one with no uniform. Passing the same uniform object matters as well, since the selection lookup finds uniforms by reference.

For the order, the private profession must own its own list. Sharing the source's list would let Move Up on one gnome rearrange the shared profession for everyone using it, which is the very thing forking exists to prevent. So I clear the list the new profession already has and add the source's groups one by one. The individual `JobGroup` values can be reused, because the move buttons only change their positions.

Once the private profession really matches the old one, resetting `uniformBox` has no purpose. When a skill or job move triggers the fork, the box should already show the shared setting, which the copy now has. When the uniform box itself triggers it, the box holds the player's new choice, and the code after the fork reads it to apply that choice. That lets the save and restore of `selectedUniform` go, along with a needless trip through "Default" on the way to the chosen uniform.

The list selection needs a little more care. Selecting the private entry in `professionBox` probably rebuilds the job list and puts the selection back on the top entry. The move handlers guard against this themselves today, but a fork caused by a skill or a uniform does not. I take the selected index just before the profession box is set and put it back just after, inside `copyProfession`, so both move handlers can simply call it. Since the order is identical on both sides of the fork, the same index means the same job, which was not guaranteed before.

A few edge cases are worth settling. If nothing is selected in the job list, I skip restoring, so the selection is left wherever the rebuild puts it. A profession explicitly set to "None" must stay at "None" and not slip back to the default. If a shared profession refers to a uniform that is no longer in the military list, the reference is still carried over, which is the faithful result, and the box is simply not changed by the fork.

The things that should not move are the "Custom" title, the private entry at item 0, the editable title and the way skills are copied. The summary on `copyProfession` tells callers to save the uniform or list selection themselves, which becomes false, so it has to describe the new contract. The comment at the top of the file, which mentions only allowed skills, needs the same correction.

A test should start from a shared profession with a non-default uniform and a rearranged job order, then fork it by each route: toggling a skill, choosing another uniform, moving a job up and moving one down. After each, everything except the requested change should equal the shared profession, and the shared profession should itself be unchanged. It should also repeat the skill case for the default and "None" settings, check that the moved job is the one that was selected, and confirm that a further move on the private profession leaves the shared order alone.

@@ -4,8 +4,9 @@
  * profession is either one of the fortress's shared professions or a private one that is not in
  * that list. Changing skills, uniform or job order while a shared profession is selected first
  * calls copyProfession, which gives the character a new profession named "Custom" that holds a
- * copy of the allowed skills, so the change lands on the copy. Choosing a shared profession from
- * the drop-down drops the private one and resyncs every control to the chosen profession.
+ * copy of the allowed skills, uniform setting and job order, so the change lands on the copy and
+ * everything else stays as it was. Choosing a shared profession from the drop-down drops the
+ * private one and resyncs every control to the chosen profession.
  * SetupPanel must run before any handler, since it creates every control they use.
  */
 using System.Collections.Generic;
@@ -287,15 +288,18 @@
 
         /// <summary>
         /// Replaces the character's profession with a new one titled "Custom" that copies the old
-        /// one's allowed skills. It then rebuilds the profession drop-down with the copy at item 0,
-        /// unlocks its title and selects it. Callers that need the uniform or list selection kept
-        /// must save it first, since this resets uniformBox to item 0.
+        /// one's allowed skills, uniform setting and job group order. It then rebuilds the
+        /// profession drop-down with the copy at item 0, unlocks its title and selects it. The
+        /// uniform box is left as it is and the selected place in the job priority list is kept,
+        /// so callers can go on using both.
         /// </summary>
         private void copyProfession()
         {
             Profession tmpProfession = character.Mind.Profession;
             character.Mind.Profession = new Profession("Custom");
             character.Mind.Profession.AllowedSkills = new SkillGroup(tmpProfession.AllowedSkills.AllowedSkills);
+            copyUniform(tmpProfession, character.Mind.Profession);
+            copyJobGroupOrder(tmpProfession, character.Mind.Profession);
 
             professionBox.Items.Clear();
             professionBox.Items.Add(character.Mind.Profession.Title);
@@ -305,8 +309,45 @@
             }
             professionBox.ReadOnly = false;
 
+            // Selecting the copy rebuilds the job list with its top entry selected. The copy has
+            // the same order as before, so putting the index back selects the same job again.
+            int selectedJob = jobPriorityList.ItemIndex;
             professionBox.ItemIndex = 0;
-            uniformBox.ItemIndex = 0;
+            if (selectedJob != ListBox.InvalidIndex)
+                jobPriorityList.ItemIndex = selectedJob;
+        }
+
+        /// <summary>
+        /// Gives target the same uniform setting as source: the default uniform, no uniform, or
+        /// the very same uniform object, since SelectUniform looks uniforms up by reference.
+        /// </summary>
+        private static void copyUniform(Profession source, Profession target)
+        {
+            // The default flag is checked first, because "None" means that the flag is off and
+            // there is no uniform.
+            if (source.IsUsingDefaultUniform)
+            {
+                target.UseDefaultUniform();
+            }
+            else if (source.Uniform == null)
+            {
+                target.RemoveUniform();
+            }
+            else
+            {
+                target.SetUniform(source.Uniform);
+            }
+        }
+
+        /// <summary>
+        /// Refills target's own job group list in source's order. The list itself is never shared,
+        /// so moving a job in one profession leaves the other alone.
+        /// </summary>
+        private static void copyJobGroupOrder(Profession source, Profession target)
+        {
+            target.JobGroupOrder.Clear();
+            foreach (JobGroup jobGroup in source.JobGroupOrder)
+                target.JobGroupOrder.Add(jobGroup);
         }
 
         /// <summary>
@@ -400,11 +441,9 @@
                                     character.Mind.Profession.Uniform)
                         return; break;
                 }
-                // copyProfession resets the uniform box to item 0, so the user's choice is saved
-                // here and put back afterwards.
-                int selectedUniform = uniformBox.ItemIndex;
+                // The copy starts with the shared profession's uniform. copyProfession leaves this
+                // box alone, so the user's choice is still selected and gets applied below.
                 copyProfession();
-                uniformBox.ItemIndex = selectedUniform;
             }
 
             if (uniformBox.ItemIndex == 0)
@@ -489,11 +528,9 @@
 
             if (GnomanEmpire.Instance.Fortress.Professions.Contains(character.Mind.Profession))
             {
-                // Forking resets controls, so the list selection is saved and put back to keep the
-                // moved entry the same.
-                int selectedIndex = jobPriorityList.ItemIndex;
+                // The copy has the same job order and the list selection is kept, so the index
+                // still points at the entry the user picked.
                 copyProfession();
-                jobPriorityList.ItemIndex = selectedIndex;
             }
 
             // rearrange priorities
@@ -521,9 +558,7 @@
 
             if (GnomanEmpire.Instance.Fortress.Professions.Contains(character.Mind.Profession))
             {
-                int selectedIndex = jobPriorityList.ItemIndex;
                 copyProfession();
-                jobPriorityList.ItemIndex = selectedIndex;
             }
 
             // rearrange priorities
